In a story scene, the replay speed keys and slow mode change the game's time scale, and the replay keys also change the music pitch. These settings outlive their cause. If the game is paused while a speed key or slow mode is in effect, the whole pause runs at that speed. If the replay ends with a key held, the music stays at the wrong pitch. If the scene goes away, both leak into whatever comes next. Time and music should return to normal in all three cases. Speeds during an unpaused replay should stay as they are.

The replay branch writes two global values, `Time.timeScale` and `BGMPlayer.Instance.Pitch`. With `Key_minus` both become 0.25, with `Key_plus` both become 6, and with neither key both go back to 1. Neither value belongs to this component, so whatever was written last stays in force until somebody writes again.

The only place that puts the pitch back is the final `else` inside `if (StageData.OnReplay)`. That needs another tick that is unpaused, still in replay and without a key. The pause check returns before any of this, so a paused tick restores nothing. Once `OnReplay` turns false, the branch that knows about pitch is never entered. And when the component goes away, no further tick comes at all.

Take a replay with `Key_plus` held when the player pauses. At present the time scale stays at 6 and the pitch at 6 for the whole pause, even if the key is released, because the keys are not read there. `FixedUpdateCount` is still incremented on paused ticks, so it runs six times too fast, and anything in a pause menu that is driven by scaled time probably does too. With the new lines the first paused tick sets both to 1. If the key is still down after unpausing, the next tick applies 6 again. Slow mode has the same flaw on the time side: a pause right after a half-speed tick keeps 0.5 today and will get 1. The pause does not use up the remaining `SlowMode` ticks, because it still returns before the countdown.

For the second case, suppose `OnReplay` becomes false while `Key_minus` is held. The comment above the replay branch says the time scale is reset every tick, so time recovers, but the pitch stays at 0.25 and the music drags behind normal-speed play. After the change the non-replay path restores the pitch to 1 on its first tick.

The simplest idea is to write a pitch of 1 on every tick outside a replay. I don't want that, because other code may set the pitch for its own reasons, and today this class leaves it alone outside replays. So I remember in `pitchChanged` whether this stage has put the pitch at something other than 1, and only undo it then. The time scale needs no such memory: this class already treats 1 as its baseline each tick, so restoring it unconditionally fits. That does mean paused ticks now force the time scale to 1 as well, so I should check that no pause code relies on a different nonzero value.

Setting the time scale, the pitch and the flag together in one small method keeps them from drifting apart, and the three replay cases become calls with 0.25, 6 and 1. Those values are what the branch writes now, and in replay without a key the pitch is still written every tick. Slow mode still halves the time scale afterwards and leaves the pitch alone, so `Key_plus` together with slow mode still gives a time scale of 3 and a pitch of 6.

For the scene going away I use `OnDisable`, which Unity also calls when an active component is destroyed. Resetting at the start of the next story scene would miss the case where the next scene isn't a story. On application quit the teardown order isn't guaranteed, so the music player may already be gone; the restore therefore checks `BGMPlayer.Instance` for null before touching the pitch. The story stages derive from this class and override `Drama`. I make `OnDisable` protected and virtual so that a stage needing its own cleanup can extend it, and any that already declares one has to be checked.

A test should hold each speed key in a replay and then pause, end the replay, and disable the component, expecting a time scale and pitch of 1 each time. It should also pin that resuming with the key held brings the speed back, that pausing during slow mode gives a time scale of 1 and leaves `SlowMode` unchanged, and that a pitch set elsewhere outside a replay is left untouched.

@@ -2,8 +2,9 @@
  * Runs a story-only scene on the shared GlobalDataPackage.PresentStageData. Awake reuses that
  * package, or creates it if none exists, then resets its clock, vibration, pause state, effects
  * and kept plane. Each physics tick, unless the game is paused, sets the time scale from the
- * replay speed keys and slow mode, advances the story data and calls Drama. Subclasses override
- * Drama to fire events at set ticks.
+ * replay speed keys and slow mode, advances the story data and calls Drama. A pause, the end of a
+ * replay or the end of the scene puts the time scale and the music pitch back to normal.
+ * Subclasses override Drama to fire events at set ticks.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
         /// nothing here resets it.
         /// </summary>
         public static int FixedUpdateCount;
+
+        // True while a replay speed key of this stage holds the music pitch away from 1.
+        private bool pitchChanged;
 
         // Use this for initialization
         private void Awake()
@@ -49,7 +53,11 @@
             FixedUpdateCount++;
 
             if (GlobalDataPackage.OnPause)
+            {
+                // The speed keys are not read here, so the last speed would stay for the whole pause.
+                RestoreNormalSpeed();
                 return;
+            }
 
             // Reset every tick so a replay speed or slow-mode halving from the last tick does not
             // carry over.
@@ -58,20 +66,16 @@
             if (StageData.OnReplay)
             {
                 if (GlobalDataPackage.KClass.Key_minus)
-                {
-                    Time.timeScale = 0.25f;
-                    BGMPlayer.Instance.Pitch = 0.25f;
-                }
+                    SetReplaySpeed(0.25f);
                 else if (GlobalDataPackage.KClass.Key_plus)
-                {
-                    Time.timeScale = 6.0f;
-                    BGMPlayer.Instance.Pitch = 6.0f;
-                }
+                    SetReplaySpeed(6.0f);
                 else
-                {
-                    Time.timeScale = 1.0f;
-                    BGMPlayer.Instance.Pitch = 1.0f;
-                }
+                    SetReplaySpeed(1.0f);
+            }
+            else
+            {
+                // The replay may have ended with a speed key held.
+                RestoreNormalSpeed();
             }
 
             // SlowMode counts down by 2 each tick while halving the speed, so a value of 10 gives
@@ -86,6 +90,27 @@
             Drama();
         }
 
+        // Time scale and music pitch are global, so they must not outlive the stage.
+        protected virtual void OnDisable()
+        {
+            RestoreNormalSpeed();
+        }
+
+        private void SetReplaySpeed(float speed)
+        {
+            Time.timeScale = speed;
+            BGMPlayer.Instance.Pitch = speed;
+            pitchChanged = speed != 1.0f;
+        }
+
+        private void RestoreNormalSpeed()
+        {
+            Time.timeScale = 1;
+            // The music player may already be gone when the application quits.
+            if (pitchChanged && BGMPlayer.Instance != null)
+                SetReplaySpeed(1.0f);
+        }
+
 
         /// <summary>
         /// Called once per unpaused tick, after UpdateStory; subclasses compare StageData.TimeMain
